The console base class handles interrupts badly in several related ways. When a run is stopped by Ctrl+C, SIGTERM or a process exit, `Run` still returns whatever `RunInternal` returned, not the kill code the handler recorded. A worker that ignores cancellation makes the handlers block forever. A worker exception crashes the process instead of producing the unhandled-exception code. A normal exit is logged as a kill request.

Interrupted and failing runs should end predictably and report the matching exit code. The wait for the worker should be bounded, with a grace period that derived applications can change.

Today `Run` starts `RunInternal` on its own thread, joins it, and returns the local `returnCode` that the lambda captured. The handlers are `CancelKeyPressed`, `ProcessKillRequest` (used for ProcessExit and, through the SIGTERM registration, for SIGTERM) and `HandleException`. Each one logs, writes `ReturnCode`, and cancels `CancelTokenSource`. The first two then call `_MainThread.Join()` with no limit. The comment above the return statement already admits the main gap: a code set by a handler is not what `Run` returns.

Take a SIGTERM that arrives while the worker is busy. The registration calls `ProcessKillRequest`, which sets `ReturnCode` to `ProcessKilledReturnCode`, cancels, and joins. `RunInternal` sees the token and returns, say, 0. The handler then sets `context.Cancel = true`. `Run` returns 0, so the exit status says success for a run that was killed. Under the new code, `Run` checks under `_ReturnCodeLock` whether a shutdown was requested. If so it returns `_ReturnCode`, so the same run ends with `ProcessKilledReturnCode`. A run that nobody interrupts still returns `RunInternal`'s value unchanged.

The second weakness is the unbounded `Join`. The existing comment warns that "the process hangs here" if `RunInternal` does not honour cancellation. Both `CancelKeyPressed` and the SIGTERM lambda also cancel the runtime's default action without condition. So a stuck worker blocks the handler forever, and a second Ctrl+C runs into the same wait. I want a bounded wait and an honest answer about whether the worker stopped. A new protected virtual `ShutdownTimeout`, 30 seconds by default, sets the bound, and a derived application can return `Timeout.InfiniteTimeSpan` to keep the old wait-forever behaviour. `WaitForWorker` joins with that timeout. If the join times out it logs a fatal line and returns false. The Ctrl+C handler assigns that result to `args.Cancel`, and the SIGTERM handler assigns it to `context.Cancel`. When the worker stops in time, `Run` gets to return as before, now with the shutdown code. When it does not, the runtime's default termination goes ahead instead of the process hanging.

Once every handler needs the same steps, the duplication becomes a risk: record the code, cancel, maybe wait. I am gathering those steps into a private `RequestShutdown(int returnCode, bool waitForWorker)`. The log lines stay in each handler so the texts are unchanged. That also gives one place to settle which code wins. Today the last handler to run wins. On a SIGTERM, both the registration and possibly ProcessExit call the kill path, and a later `HandleException` would overwrite the kill code with the exception code. I prefer "first request wins". The new `_ShutdownRequested` flag and `_ReturnCode` are written together under `_ReturnCodeLock`, so `Run` never sees the flag set while the code is still stale. Later requests still cancel and still wait, but they do not change the recorded code. The public `ReturnCode` setter stays as it is, for anyone who sets it directly.

`WaitForWorker` must not wait in two situations. Before `Run` has created `_MainThread`, the old handlers would throw a NullReferenceException, which the old comment simply accepted. The other case is a request made on the worker thread itself, where joining would deadlock. Both return true at once. `HandleException` never waits at all, as before. The exception may come from some thread the worker is blocked on, and joining there could deadlock.

The third weakness is exceptions thrown by `RunInternal`. They escape the worker thread, so on current .NET `HandleException` runs and then the process is torn down. The exit status comes from the runtime crash, not from `UnhandledExceptionReturnCode`. Take a worker that throws `InvalidOperationException("x")`. Today the log shows "Unhandled Exception: x" and the process dies with the runtime's own failure status. With the new lambda, the worker catches the exception, logs the same "Unhandled Exception: {0}" text, and records `UnhandledExceptionReturnCode` through `RequestShutdown` without waiting. `Run` then returns that code. One catch needs care. A worker that reacts to cancellation by throwing `OperationCanceledException` is doing exactly what was asked. So that exception, filtered on `ShutdownRequested`, is swallowed quietly and the kill code stands. Without a shutdown request it counts as a real failure.

The fourth problem is harder to spot. `ProcessExit` fires on every exit, including the normal one after `Main` returns `Run`'s result. At that point `ProcessKillRequest` logs "Process Kill command requested" at fatal level, cancels, and joins a thread that has already finished. So every clean run leaves a false kill entry in the log. After the worker's `Join` returns, `Run` now calls `DetachHandlers`. It unhooks ProcessExit and CancelKeyPress and disposes `_TerminateRegistration`, so nothing after the worker's end counts as a kill request. I leave `UnhandledException` attached, because logging a stray exception from some other thread is still useful and `HandleException` no longer waits. `ProcessKillRequest` stays public with the same signature, so anything that calls it directly still works.

I considered keeping `Run` as it is and having derived classes read `ReturnCode` after it returns. But `NAVSolveCmdApplication` only overrides `RunInternal`, and the program probably uses `Run`'s result as the exit status. Fixing the return value in the base class fixes every caller at once. I also considered calling `Thread.Interrupt` on a worker that does not stop. That would throw into arbitrary code, and the token is already the agreed contract, so giving up the wait and letting the runtime end the process is the safer course.

There are some edge cases. A signal can land after the worker finished but before `DetachHandlers` runs. The kill code is then recorded and returned, which is a fair reading of a process that was signalled at exit. If the default action is left in place after a timeout, the runtime ends the process and `Run` never returns. That is intended, and the fatal log line explains it. Calling `Run` a second time would find the registration disposed and the handlers unhooked. The class probably expects a single run, and the old code had the same limit in practice because it kept only one `_MainThread`.

A Ctrl+C on a cooperative worker is a good example of the change. Before, `args.Cancel` was true and `Run` returned the worker's value. Now `args.Cancel` is true because the join succeeded, and `Run` returns `ProcessKilledReturnCode`. With a worker that ignores the token and a `ShutdownTimeout` of two seconds, the handler logs the timeout after two seconds and leaves `args.Cancel` false, so the process ends instead of hanging.

Tests should cover several cases. A worker that returns 0 after cancellation gives `ProcessKilledReturnCode` from `Run`. A worker that throws gives `UnhandledExceptionReturnCode` without crashing the test host. A worker that throws `OperationCanceledException` after a kill request keeps the kill code. A worker that ignores the token makes `RequestShutdown`'s wait return false after roughly the overridden timeout. A run that is never interrupted returns `RunInternal`'s own value. After such a run, raising the kill path must not log a kill request from ProcessExit. That last case is easiest to check by calling `Run` and then confirming the handlers are no longer subscribed.

Callers see three differences. `Run` now returns the handler's code after an interrupt and `UnhandledExceptionReturnCode` after a worker exception. Interrupt handlers stop waiting after `ShutdownTimeout` and let the runtime terminate the process. A normal exit no longer logs a kill request. `ReturnCode`, `ProcessKillRequest` and the abstract members keep their shapes, so the existing `RunInternal` override compiles unchanged.

@@ -19,6 +19,10 @@
         private Thread _MainThread;
         private readonly object _ReturnCodeLock = new object();
         private readonly PosixSignalRegistration _TerminateRegistration;
+        /// <summary>
+        /// Set, together with _ReturnCode and under the same lock, by the first shutdown request.
+        /// </summary>
+        private bool _ShutdownRequested;
         #endregion Private Fields
         #region Protected Properties
 
@@ -36,6 +40,26 @@
         /// Token used for cancelation
         /// </summary>
         protected CancellationTokenSource CancelTokenSource { get; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// How long an interrupt handler waits for RunInternal to honour cancellation before leaving
+        /// the process to the runtime. Return Timeout.InfiniteTimeSpan to wait forever.
+        /// </summary>
+        protected virtual TimeSpan ShutdownTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True once an interrupt, kill request or unhandled exception has asked the worker to stop.
+        /// </summary>
+        protected bool ShutdownRequested
+        {
+            get
+            {
+                lock (_ReturnCodeLock)
+                {
+                    return _ShutdownRequested;
+                }
+            }
+        }
         #endregion Protected Properties
         #region Public Properties
 
@@ -68,11 +92,12 @@
             AppDomain.CurrentDomain.UnhandledException += HandleException;
             Console.CancelKeyPress += CancelKeyPressed;
             // The runtime no longer raises ProcessExit for SIGTERM, so the kill request is hooked up
-            // here; cancelling the default action lets Run return the worker's result.
+            // here; the default action is only cancelled once the worker has stopped, so Run can
+            // return the shutdown result. A worker that ignores cancellation is left to the runtime.
             _TerminateRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
             {
-                ProcessKillRequest(this, EventArgs.Empty);
-                context.Cancel = true;
+                Logging.Fatal("Process Kill command requested");
+                context.Cancel = RequestShutdown(ProcessKilledReturnCode, true);
             });
         }
         #endregion Public Constructors
@@ -84,15 +109,10 @@
         protected void CancelKeyPressed(object sender, ConsoleCancelEventArgs args)
         {
             Logging.Fatal("Process Cancel requested");
-            ReturnCode = ProcessKilledReturnCode;
-
-            // Cancel our background thread and wait for it to finish
-            CancelTokenSource.Cancel();
-            // Blocks the handler until the worker finishes, so cancellation must be honoured by
-            // RunInternal or the process hangs here.
-            _MainThread.Join();
-            // Let Run return the worker's result instead of the runtime ending the process.
-            args.Cancel = true;
+
+            // Waits up to ShutdownTimeout for the worker; only if it stopped is the default action
+            // cancelled so that Run returns the shutdown result, otherwise the runtime ends the process.
+            args.Cancel = RequestShutdown(ProcessKilledReturnCode, true);
         }
 
         /// <summary>
@@ -108,28 +128,77 @@
             {
                 Logging.Fatal("Unhandled Exception: Details unknown.");
             }
-            // No Join here, unlike the other handlers: the exception may have come from the worker
-            // thread itself.
-            ReturnCode = UnhandledExceptionReturnCode;
-
-            // Cancel our background thread and wait for it to finish
+            // Never waits, unlike the other handlers: the exception may have come from a thread the
+            // worker is waiting on.
+            RequestShutdown(UnhandledExceptionReturnCode, false);
+        }
+        #endregion Protected Methods
+
+        /// <summary>
+        /// Called during the ProcessKill or ShutdownEvent events
+        /// </summary>
+        public void ProcessKillRequest(object sender, EventArgs args)
+        {
+            Logging.Fatal("Process Kill command requested");
+            RequestShutdown(ProcessKilledReturnCode, true);
+        }
+        #region Private Methods
+
+        /// <summary>
+        /// Records the return code of the first shutdown request, cancels the worker and, when asked,
+        /// waits up to ShutdownTimeout for it. Returns false only if the worker is still running.
+        /// </summary>
+        private bool RequestShutdown(int returnCode, bool waitForWorker)
+        {
+            lock (_ReturnCodeLock)
+            {
+                // Later requests (e.g. ProcessExit after SIGTERM) do not overwrite the first code.
+                if (!_ShutdownRequested)
+                {
+                    _ShutdownRequested = true;
+                    _ReturnCode = returnCode;
+                }
+            }
+
+            // Cancel our background thread
             CancelTokenSource.Cancel();
-        }
-        #endregion Protected Methods
-
-        /// <summary>
-        /// Called during the ProcessKill or ShutdownEvent events
-        /// </summary>
-        public void ProcessKillRequest(object sender, EventArgs args)
-        {
-            Logging.Fatal("Process Kill command requested");
-            ReturnCode = ProcessKilledReturnCode;
-
-            // Cancel our background thread and wait for it to finish
-            CancelTokenSource.Cancel();
-            // _MainThread is only set by Run, so these handlers assume Run has been called first.
-            _MainThread.Join();
-        }
+
+            return !waitForWorker || WaitForWorker();
+        }
+
+        /// <summary>
+        /// Waits up to ShutdownTimeout for the worker thread. Returns false if it is still running.
+        /// </summary>
+        private bool WaitForWorker()
+        {
+            Thread worker = _MainThread;
+
+            // Nothing to wait for before Run starts the worker, and the worker cannot wait for itself.
+            if (worker == null || worker == Thread.CurrentThread)
+            {
+                return true;
+            }
+
+            if (worker.Join(ShutdownTimeout))
+            {
+                return true;
+            }
+
+            Logging.Fatal("Worker did not stop within {0}; leaving the process to the runtime", ShutdownTimeout.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Once the worker is done, later process events (including ProcessExit on a normal exit)
+        /// are no longer kill requests.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            AppDomain.CurrentDomain.ProcessExit -= ProcessKillRequest;
+            Console.CancelKeyPress -= CancelKeyPressed;
+            _TerminateRegistration.Dispose();
+        }
+        #endregion Private Methods
         #region Public Methods
 
         /// <summary>
@@ -145,17 +214,32 @@
             // can handle interrupt and shutdown events
             _MainThread = new Thread(() =>
             {
-                returnCode = RunInternal(args);
-                return;
+                try
+                {
+                    returnCode = RunInternal(args);
+                }
+                catch (OperationCanceledException) when (ShutdownRequested)
+                {
+                    // The cancellation we asked for; the handler has already recorded the code.
+                }
+                catch (Exception ex)
+                {
+                    Logging.Fatal("Unhandled Exception: {0}", ex.Message);
+                    RequestShutdown(UnhandledExceptionReturnCode, false);
+                }
             });
             _MainThread.Start();
 
             // Wait for the thread to finish, or for us to interrupt it
             _MainThread.Join();
 
-            // Returns RunInternal's value, not ReturnCode, so a code set by a handler is not what
-            // this returns.
-            return returnCode;
+            DetachHandlers();
+
+            // A shutdown request's code wins over whatever RunInternal returned after being cancelled.
+            lock (_ReturnCodeLock)
+            {
+                return _ShutdownRequested ? _ReturnCode : returnCode;
+            }
         }
         #endregion Public Methods
     }
